Code that follows the order list for trade robots has no way to learn that the list has changed. It has to keep re-reading it, and comparing two readings does not help, because every order comes back as a different object after any change. We want interested code to be notified when orders enter or leave the list, and told which ones. An order should stay the same object for as long as it is in the list, so it can be recognised from one reading to the next. An update that changes nothing should notify nobody. Reading the list must otherwise work as it does today.

The order list is kept current by rebuilding it. The static constructor subscribes to TradeManager's add and remove events and builds the first list, and UpdateOrders runs a Select over TradeManager.Instance.TradeItems that puts each item in a new OrderInfo and stores the resulting array in _orders. That keeps the list correct, but nothing outside learns that the array was swapped. TradeRobotContext passes Orders, Account and MarketTime straight through from TerminalState, so a consumer on that side can only read again and look.

Looking again does not get it far either, because the wrappers are thrown away on every rebuild. Suppose the terminal holds trade items A and B, and the array contains wrappers a1 and b1. When C arrives, the present lines produce a2, b2 and c1. A reader that kept the first array and compares references concludes that two orders vanished and three appeared, when one was added. To get the right answer it would have to match on order values, and that guesswork belongs here, where the underlying trade items are known.

So two things are needed together: a notification that carries the orders that came and went, and a stable wrapper per trade item. The second is what makes the first usable. If a subscriber is told about c1 when C arrives and handed some other wrapper when C leaves, it cannot connect the two messages. Keeping the wrapper is safe on the evidence of the existing comment in UpdateOrders: OrderInfo reads the item's values when asked rather than copying them, so an older wrapper is no staler than a fresh one.

With the new lines the same example gives a1, b1 and c1 in Orders, with Added holding c1 and Removed empty. If A then goes away, Orders becomes b1 and c1, Added is empty and Removed holds a1, the very object a subscriber has known since the beginning. The sequence of Orders still follows the sequence of TradeItems, since the new list is filled while walking that collection.

The tempting shortcut is to remember only the previous trade items and pair them by index with the old _orders array. I reject that because Orders hands out the array itself. A robot that sorts it in place disturbs the view of everyone who reads Orders, but only until the next rebuild today; with index pairing, the sorted array would tie wrapper b1 to item A from then on. I therefore keep the pairs in a private list, _wrappedItems, and derive a fresh array from it each time. Whatever a reader does to its array, the next update starts from untouched data.

Another candidate is to forward TradeManager's own events and let consumers work from those arguments. That would pass model objects towards robot code, which otherwise deals in IOrderInfo, and subscribers would have to find the matching wrapper themselves. Working out the difference inside UpdateOrders also means that the result always agrees with the array that was just published, whichever of the two events triggered it.

For the comparison I copy the known pairs into a list called remaining and take an entry out each time its trade item turns up again. Whatever is left at the end has been removed. Working on a copy matters: if enumerating TradeItems throws halfway, _wrappedItems and _orders are still the last consistent pair. I match with ReferenceEquals rather than Equals, because I do not want two distinct items with equal values to share a wrapper, should TradeItem define value equality. The search is linear per item, which is fine for the probably modest number of orders a terminal holds.

Both fields are assigned before OrdersChanged is raised, so a handler that reads Orders sees the new list. It also makes re-entry sound: a handler that places another order may trigger a nested update, and that update starts from completed state. The cost is that a subscriber further down the invocation list can then hear about the nested change before the outer one. Each message is still right about its own update, and I consider that acceptable without adding a queue.

The event stays silent when both collections are empty. That covers the case where TradeManager drops several items at once and then raises its event for each: the first update reports all of them and the later ones find nothing. It also means that, if TradeManager raises its remove event before the item leaves TradeItems, nothing is reported at that moment. The present list would keep the item in that situation too, but the order of those two steps should be checked.

The very first build needs no special handling. Subscribing touches the class, so the static constructor has finished before any handler can be attached, and the initial orders are there to be read from Orders instead of being announced. Since the class is static, the sender is null and the event keeps its subscribers alive, so the comment on it asks them to unsubscribe. Handlers run on whatever thread TradeManager raises on, and an exception in one travels back to TradeManager; I leave both as the plain event convention has them.

A test should pin down the A, B, C sequence: the same reference for A and B before and after C arrives, c1 alone in Added, a1 alone in Removed once A goes. It should check that Orders read inside the handler already has the new content, that an update without a difference raises nothing, and that reversing the returned array does not mix up wrappers on the next change. Added and Removed are handed over read-only, so one subscriber cannot alter what the next one receives.

@@ -2,17 +2,35 @@
  * Gives trade robots static access to account data, the order list and the market time. The static
  * constructor runs on first use. It creates one AccountInfo that reads live values on each access
  * and subscribes to TradeManager's add and remove events. It also builds the first order list, so
- * Orders is set before anyone reads it.
+ * Orders is set before anyone reads it. After that, OrdersChanged tells which orders came and went.
+ * An order keeps the same OrderInfo for as long as its trade item stays in TradeManager.
  */
 using DradaRex.Terminal.Model;
 using DradaRex.TradeRobots.Api;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 
 namespace DradaRex.Terminal.TradeRobots
 {
+    /// <summary>
+    /// Tells which orders entered and left the order list in one update
+    /// </summary>
+    internal sealed class OrderListChangedEventArgs : EventArgs
+    {
+        public OrderListChangedEventArgs(IList<IOrderInfo> added, IList<IOrderInfo> removed)
+        {
+            Added = added;
+            Removed = removed;
+        }
+
+        public IList<IOrderInfo> Added { get; private set; }
+
+        public IList<IOrderInfo> Removed { get; private set; }
+    }
+
     /// <summary>
     /// Provides the state of the trade terminal
     /// </summary>
@@ -25,6 +43,11 @@
         /// Each add or remove replaces this array as a whole instead of changing it in place.
         /// </summary>
         private static IOrderInfo[] _orders;
+        /// <summary>
+        /// The trade items behind the current orders, each with its wrapper. Kept apart from _orders
+        /// because readers get that array itself and may reorder it.
+        /// </summary>
+        private static List<KeyValuePair<TradeItem, OrderInfo>> _wrappedItems = new List<KeyValuePair<TradeItem, OrderInfo>>();
 
         #endregion
 
@@ -42,6 +65,16 @@
 
             UpdateOrders();
         }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after Orders has been replaced by a list with other orders in it.
+        /// The sender is null. Subscribers are kept alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<OrderListChangedEventArgs> OrdersChanged;
 
         #endregion
 
@@ -63,9 +96,40 @@
 
         private static void UpdateOrders()
         {
-            // Wraps every current trade item, positions and pending orders alike, in a new
-            // OrderInfo. OrderInfo reads the item's values when asked rather than copying them.
-            _orders = TradeManager.Instance.TradeItems.Select<TradeItem, OrderInfo>(ti => new OrderInfo(ti)).ToArray<OrderInfo>();
+            // Wraps every current trade item, positions and pending orders alike, in an OrderInfo.
+            // OrderInfo reads the item's values when asked rather than copying them, so the wrapper
+            // of an item that is already known is used again.
+            List<KeyValuePair<TradeItem, OrderInfo>> remaining = new List<KeyValuePair<TradeItem, OrderInfo>>(_wrappedItems);
+            List<KeyValuePair<TradeItem, OrderInfo>> current = new List<KeyValuePair<TradeItem, OrderInfo>>();
+            List<IOrderInfo> added = new List<IOrderInfo>();
+
+            foreach (TradeItem item in TradeManager.Instance.TradeItems)
+            {
+                int index = remaining.FindIndex(pair => object.ReferenceEquals(pair.Key, item));
+                if (index >= 0)
+                {
+                    current.Add(remaining[index]);
+                    remaining.RemoveAt(index);
+                }
+                else
+                {
+                    OrderInfo order = new OrderInfo(item);
+                    current.Add(new KeyValuePair<TradeItem, OrderInfo>(item, order));
+                    added.Add(order);
+                }
+            }
+
+            _wrappedItems = current;
+            _orders = current.Select(pair => pair.Value).ToArray<OrderInfo>();
+
+            // Known items that did not turn up again have left the list.
+            List<IOrderInfo> removed = remaining.ConvertAll<IOrderInfo>(pair => pair.Value);
+
+            EventHandler<OrderListChangedEventArgs> handler = OrdersChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+            {
+                handler(null, new OrderListChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly()));
+            }
         }
 
         #endregion
